When a room's below-room temperature looks wrong, nothing shows where the value came from. Ground, outside air, an unheated storey and both fallbacks to the room's own temperature all end as a bare number. Trace output should state the source and whether the value was applied.

CalculateForSingleRoom picks a number in a switch on SurroundingUnderType and writes it to TemperatureBelow, and the reason for the choice is lost at once. The default branch is the hardest to read afterwards: the room's own temperature is used both when no storey lies below and when the one below is heated, yet the first case may point to a wrong StoreyIndex while the second is normal. A room whose IsAuto is off adds to the confusion, because ValueAuto moves while Value stays.

I record the source next to each assignment of value and write one trace line at the end. Working the source out later from the number would not do, since a ground temperature and an unheated storey can both be 8. I use Trace from System.Diagnostics because it needs no logger passed in, so the static signature stays as it is and the call from DataManager compiles unchanged; that path now traces as well. The conditional that computes the value stays untouched, and the source text follows the same null and IsHeated tests.

Take a storey with Id 3 and index 1, above an unheated storey with Id 2 at 8, and a room with IsAuto set. Today Value becomes 8 silently. Afterwards it still becomes 8, and the trace says the value is 8 from unheated storey 2 and was applied. If storey 2 is heated and the room is at 20, the result is 20 as before, and the line names the heated storey as the reason.

I read IsAuto once, before Value is assigned, so the message reports the decision actually taken even if assigning Value were to affect the flag. The line identifies the storey, not the individual room, which suffices because the source depends only on the storey. The cost is one message per calculated room. A test with a trace listener should pin down all five sources and both IsAuto states, along with unchanged temperatures.

@@ -5,6 +5,7 @@
  * any work, walking every room of the project against the ordered storey list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TalnoVo.Smart.Core.Data;
 
@@ -49,13 +50,16 @@
 			// ascending order, that is the storey directly below. The lowest storey finds none.
 			var storeyBelow = aAllStoreys.LastOrDefault(s => s.StoreyIndex < aStorey.StoreyIndex);
 			double value;
+			string source;
 			switch (aStorey.SurroundingUnderType)
 			{
 				case SurroundingUnderType.Ground:
 					value = aGeneralSettings.TGround.Value;
+					source = "ground temperature from general settings";
 					break;
 				case SurroundingUnderType.Outside_air:
 					value = aGeneralSettings.TExternal.Value;
+					source = "external temperature from general settings";
 					break;
 				default:
 					// Example: with an unheated storey below at 8, the value is 8; with a heated
@@ -63,13 +67,25 @@
 					value = storeyBelow != null && !storeyBelow.IsHeated
 						? storeyBelow.Temperature.Value
 						: aRoom.Temperature.Value;
+					if (storeyBelow == null)
+						source = "room's own temperature, no storey below";
+					else if (!storeyBelow.IsHeated)
+						source = $"unheated storey {storeyBelow.Id} below";
+					else
+						source = $"room's own temperature, storey {storeyBelow.Id} below is heated";
 					break;
 			}
 
 			// ValueAuto is always updated, while Value changes only while IsAuto is set.
 			aRoom.TemperatureBelow.ValueAuto = value;
-			if(aRoom.TemperatureBelow.IsAuto)
+			var isAuto = aRoom.TemperatureBelow.IsAuto;
+			if(isAuto)
 				aRoom.TemperatureBelow.Value = value;
+
+			Trace.WriteLine(
+				$"Storey {aStorey.Id} (index {aStorey.StoreyIndex}): temperature below a room is {value} ({source}), "
+				+ (isAuto ? "applied" : "manual value kept"),
+				nameof(RoomTBelowCalculatorAction));
 
 		}
 
